Content items and property groups can be checked for existence, but content types, workspaces and workspace items cannot. Callers such as the packages import or the controllers have to fetch the whole object and compare it with null just to learn whether a key is taken. For workspace items the caller also has to build the full item. We want a plain yes-or-no existence check on those three repositories that honours cancellation. The existing implementations must keep compiling unchanged, and any store should be able to supply a cheaper check of its own later.

Today `IContentRepository` and `IPropertyGroupRepository` each declare an `ExistsAsync`. `IContentTypeRepository`, `IWorkspaceRepository` and `IWorkspaceItemRepository` only offer `GetAsync`. So the only way to ask whether a content type key, a workspace key or a workspace item is present is to load it and test the result against null. That works, but every caller repeats the same pattern. It also ties the question "is it there" to the cost of materialising the object. For a content type that may mean building its property definitions, and for a workspace item the whole item.

The natural shape is the one the sibling interfaces already use: `Task<bool> ExistsAsync(key, CancellationToken cancellationToken = default)`. For workspace items the address is the workspace key plus a `ContentReference`, exactly as `GetAsync` and `DeleteAsync` take it. So the check takes the same pair.

The main constraint is that these interfaces already have implementers. `ContentTypeRepository` implements `IContentTypeRepository` together with `IContentTypeResolver`, and `WorkspaceRepository` implements both `IWorkspaceRepository` and `IWorkspaceItemRepository`. Adding a plain abstract member would break them. I give each new member a default body in the interface instead. The default is built only from `GetAsync`, which every implementer already has, so nothing outside this file has to change. A store that can answer more cheaply can declare its own public `ExistsAsync` with the same signature, and that method then implements the interface member.

One catch with default members is that they are reachable only through the interface type. Consumers probably hold these repositories by interface already. The package handler keeps an `IContentTypeRepository` field, and the controllers probably take the interfaces from dependency injection. So the new checks are usable where they are needed.

I considered the alternative the code itself hints at: give the workspace reads a cancellation token, since the summary on `IWorkspaceRepository` points out that reads lack one. Changing `GetAsync(string key)` or `GetAsync(string workspace, ContentReference reference)` would force every implementer to change, and their current signatures have no token. That is a separate and larger change. The existence checks still take a token, because new members should not add to that gap. For the content type check the token passes straight into `GetAsync(key, cancellationToken)`. The workspace `GetAsync` methods cannot take it, so the default checks it with `ThrowIfCancellationRequested` before reading. A token that fires during the read is not seen by the default body, and the comment says so.

The summaries need mending. `IContentTypeRepository`'s summary lists which methods are nullable and which are not. I add a sentence saying the new check answers without returning the type. `IWorkspaceRepository`'s summary claims that "the workspace reads take no cancellation token". `ExistsAsync` is a read that does take one, so that sentence would become false. I reword it to exempt the check and state that the token is only checked before the lookup. `IWorkspaceItemRepository`'s summary already explains that the key and version identify an item. I extend it to note that the check uses the same addressing.

I keep the content type check's key as `string`, not the `string?` that `IPropertyGroupRepository.ExistsAsync` takes. `GetAsync` on content types takes a non-null key, and the default simply forwards to it. Accepting null here would mean inventing a rule that the underlying lookup does not have. The resolver is the one place that tolerates a null key, and it remains the tool for that.

Some examples. A content type key "ArticlePage" that is stored makes `GetAsync` return a non-null `IContentType`, so `ExistsAsync("ArticlePage")` yields true. Before, a caller would write the null comparison itself and get the same answer. An unknown key makes `GetAsync` return null, and the check yields false. For workspaces, `ExistsAsync("draft", token)` with a token that is already cancelled throws `OperationCanceledException` without touching the store. With a live token it returns whether `GetAsync("draft")` produced a workspace. For a workspace item, the pair ("draft", a reference to key "home" at version 3) yields true exactly when `GetAsync` finds that item.

Nothing existing changes behaviour. No signature is altered, no member is removed, and each caller's current use of `GetPathAsync`, `CreateAsync`, `ListAsync` and the rest compiles and returns what it does now. Tests should pin down a few things against each default. A stubbed `GetAsync` that returns an object gives true, and one that returns null gives false. For content types, the token handed to `ExistsAsync` reaches `GetAsync`. For both workspace checks, a cancelled token throws before the stub is called. An implementer that declares its own `ExistsAsync` should have that method win when called through the interface.

@@ -41,11 +41,20 @@
 
 /// <summary>
 /// Content type storage. GetAsync and DeleteAsync are nullable and CreateAsync is not.
+/// ExistsAsync answers whether a key is taken without handing back the type.
 /// </summary>
 public interface IContentTypeRepository
 {
     Task<IPagedEnumerable<IContentType>> ListAsync(ListContentTypeOptions options, CancellationToken cancellationToken = default);
     Task<IContentType?> GetAsync(string key, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Tells whether a content type with the key is stored. The default answer looks the type up
+    /// through GetAsync; a store that can check a key more cheaply may implement this itself.
+    /// </summary>
+    async Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
+    {
+        return await GetAsync(key, cancellationToken) is not null;
+    }
     Task<IContentType> CreateAsync(ContentType contentType, CancellationToken cancellationToken = default);
     Task<IContentType> UpdateAsync(ContentType contentType, UpdateContentTypeOptions options, CancellationToken cancellationToken = default);
     Task<IContentType?> DeleteAsync(string key, CancellationToken cancellationToken = default);
@@ -84,12 +93,22 @@
 }
 
 /// <summary>
-/// The workspace reads take no cancellation token, while the writes do.
+/// The workspace reads take no cancellation token, while the writes do. ExistsAsync is the one
+/// read that takes a token; since GetAsync cannot, the token is only checked before the lookup.
 /// </summary>
 public interface IWorkspaceRepository
 {
     Task<IPagedEnumerable<Workspace>> ListAsync(ListWorkspaceOptions options);
     Task<Workspace?> GetAsync(string key);
+    /// <summary>
+    /// Tells whether a workspace with the key is stored. The default answer looks the workspace up
+    /// through GetAsync; a store that can check a key more cheaply may implement this itself.
+    /// </summary>
+    async Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetAsync(key) is not null;
+    }
     Task<Workspace> CreateAsync(Workspace workspace, CancellationToken cancellationToken = default);
     Task<Workspace> UpdateAsync(Workspace workspace, UpdateWorkspaceOptions options, CancellationToken cancellationToken = default);
     Task<Workspace?> DeleteAsync(string key, CancellationToken cancellationToken = default);
@@ -97,11 +116,21 @@
 
 /// <summary>
 /// Every call is scoped by the workspace key. An item inside it is identified by a ContentReference
-/// with both key and version.
+/// with both key and version. ExistsAsync uses the same addressing and answers without handing
+/// back the item.
 /// </summary>
 public interface IWorkspaceItemRepository
 {
     Task<WorkspaceItem?> GetAsync(string workspace, ContentReference reference);
+    /// <summary>
+    /// Tells whether the workspace holds the referenced item. The default answer looks the item up
+    /// through GetAsync, which takes no token, so the token is only checked before the lookup.
+    /// </summary>
+    async Task<bool> ExistsAsync(string workspace, ContentReference reference, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetAsync(workspace, reference) is not null;
+    }
     Task<IPagedEnumerable<WorkspaceItem>> ListAsync(string workspace, ListWorkspaceItemOptions options, CancellationToken cancellationToken = default);
     Task<WorkspaceItem> CreateAsync(string workspace, WorkspaceItem item, CancellationToken cancellationToken = default);
     Task<WorkspaceItem> UpdateAsync(string workspace, WorkspaceItem item, UpdateWorkspaceItemOptions options, CancellationToken cancellationToken = default);
